The log service test covers a single choice of trace masks: DATALOG on and ALERTDETAIL off. A service that always lets DATALOG through, or always holds ALERTDETAIL back, would still pass, and nothing checks that saving a new choice does away with the old one. Extend the coverage so that each of the two masks is seen both on and off, alone and together, with the log file matching the saved choice every time. Also show that masks switched off by a later save stay off at the next start. The user's own saved masks must be put back afterwards.

The present test saves TraceMasks.INFO | TraceMasks.DATALOG through one LogService, builds another, and expects the same value in its Masks. It then writes one DATALOG line, one ALERTDETAIL line and one plain info line, and expects the first and third in the file and the second absent. That is a sound end-to-end check, but it is a single point: DATALOG is only ever seen enabled, and ALERTDETAIL is only ever seen disabled.

The weakness is that the result never has to follow the masks. Suppose the service writes every DATALOG trace and drops every ALERTDETAIL trace, whatever was saved. With the present values the file holds "TRACE DATALOG : <ALERT>one</ALERT>" and "INFO plain info" and lacks "not enabled", so all three text checks pass. The equality on Masks only proves that the number survives the trip through the registry, not that the filter consults it for both masks.

What I want is for each mask to change state while everything else holds still. Two masks with two states give four combinations, so the natural form is a theory with four rows. I keep INFO in every set, because the plain info line is expected each time and because the present clean-up also falls back to INFO when nothing was saved.

For the row parameters I choose two booleans, dataLog and alertDetail, over passing TraceMasks values. With mask values each row would also need to say which lines are expected, or the test would have to take the bits apart again. With booleans the same flag builds the set to save and selects the assertion, so a row cannot contradict itself. The cost is a few lines that assemble masks at the top of the test, which I find easy to read.

Take the row where dataLog is false and alertDetail is true. The set saved and expected back is INFO | ALERTDETAIL, and the file must contain "detail two" and must not contain "<ALERT>one</ALERT>". The imagined service that ignores its masks fails there on both counts. The row with dataLog true and alertDetail false is today's case, and it keeps the exact "TRACE DATALOG : <ALERT>one</ALERT>" expectation.

The message "not enabled" no longer fits once ALERTDETAIL can be on, so that trace carries "detail two" instead. Both trace calls run in every row; only the saved masks may decide what arrives. When DATALOG is off I look for the bare message rather than the prefixed form, because the absence of the prefixed form would also be satisfied by a line that leaked out in another layout.

For ALERTDETAIL switched on, I check only the message text and not a prefix. The DATALOG line suggests that the prefix is built from the mask's name, so it is probably "TRACE ALERTDETAIL : ", but the present lines do not establish that. The question here is whether the line gets through, and the message answers it. The service is also configured with its own conflation rates, which probably do not hold back a single trace of this kind; that still has to be checked when the rows run.

The second gap concerns saving. Today there is one save before the read, so a save that merged new masks into the stored ones could go unnoticed. If the stored value starts at INFO, merging INFO | DATALOG gives exactly INFO | DATALOG and the equality holds. In use that would be a real nuisance: somebody switches a noisy mask off, and it is back at the next start.

A separate fact covers this, because it is about persistence and needs no log lines. The first service saves INFO | DATALOG, a second one reads it and saves INFO | ALERTDETAIL, and a third must report INFO | ALERTDETAIL. A merging save would yield all three masks there and fail. I swap one mask for another instead of merely dropping one, so that a single equality catches both a mask that lingers and a new one that is lost. Saving from the second instance also mirrors how a later run of the program would do it.

Both tests need the container in place before a LogService is built, which is the order the present comment insists on. Rather than repeat the catalog, the exported configuration and the assignment to ClassFactory.Container, I move them into a small private helper, InstallContainer, which returns the container because the theory still exports the configured service into it. Each row gets a fresh container, so an IConfigLog exported in one row is not carried into the next. ConfigureNLog stays as it is; the alert feed tests and the alert service connection tests call it too, and nothing changes for them.

The registry is shared state, so the clean-up matters more with several rows than with one. The theory keeps its finally block, which puts back the masks held before the row began and clears the NLog configuration. The new fact follows the same pattern: it remembers the masks of its first instance, restores them through that instance with the same INFO fallback, and then detaches NLog. A failing assertion in either test therefore still runs the restore, and the next one starts from the user's own masks.

Finally, the comment at the top of the file describes one test that writes enabled, disabled and plain lines. With four combinations and a second test that would be misleading, so I reword it to name the two masks, the combinations and the replacing save. The method name of the existing test still states what it proves, so I leave it. No production code is involved; if one of the new cases fails, that points to a defect in the service or to one of the assumptions above, and it should be examined rather than loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks that trace masks saved by one LogService instance are read back by the next, and that an
  * enabled mask lets a trace line into the log file. ConfigureNLog points NLog at a fresh temporary
- * file. The test then installs a container and saves the masks, and builds a second LogService
- * that reads them back. It configures that service to the file and writes enabled, disabled and
- * plain lines. The finally block restores the previously saved masks and detaches NLog, so later
+ * file. The first test runs once per combination of the DATALOG and ALERTDETAIL masks: it saves
+ * them, builds a second LogService that reads them back, configures it to the file and writes
+ * both trace lines and a plain one. The second test checks that a later save replaces the masks
+ * saved earlier. Each finally block restores the previously saved masks and detaches NLog, so later
  * tests see the original settings.
  */
 using System;
@@ -53,14 +54,32 @@
             return Path.Combine(dir, "Atp.log");
         }
 
-        [Fact]
-        public void ATraceMaskSavedInTheRegistryLetsItsLinesIntoTheLogFile()
+        /// <summary>
+        /// As at start: a fresh container is there before the log service is composed.
+        /// </summary>
+        private static CompositionContainer InstallContainer()
         {
-            string logFile = ConfigureNLog();
-            // as at start: the container is there before the log service is composed
             var container = new CompositionContainer(new TypeCatalog(typeof(SessionModel)), true);
             container.ComposeExportedValue<IConfiguration>(new SimpleConfiguration());
             ClassFactory.Container = container;
+            return container;
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void ATraceMaskSavedInTheRegistryLetsItsLinesIntoTheLogFile(bool dataLog, bool alertDetail)
+        {
+            // INFO is in every set; each case decides about the other two masks.
+            TraceMasks masks = TraceMasks.INFO;
+            if (dataLog)
+                masks |= TraceMasks.DATALOG;
+            if (alertDetail)
+                masks |= TraceMasks.ALERTDETAIL;
+            string logFile = ConfigureNLog();
+            CompositionContainer container = InstallContainer();
             var before = new LogService();
             // The masks held before the test are kept so the finally block can put them back. When
             // there were none, INFO is restored instead.
@@ -69,29 +88,35 @@
             {
                 // The masks are saved through the first instance, and a second instance is then
                 // built to show they persist across construction.
-                before.SaveTraceMasks(TraceMasks.INFO | TraceMasks.DATALOG);
+                before.SaveTraceMasks(masks);
 
                 // the next start reads the masks back from the registry
                 var log = new LogService();
-                Assert.Equal(TraceMasks.INFO | TraceMasks.DATALOG, log.Masks);
+                Assert.Equal(masks, log.Masks);
                 // the log folder as the logger dialog sets it
                 log.Configure(logFile, log.Masks, log.ConflationRates);
                 // The configured service is exported to the container only after Configure has
                 // run.
                 container.ComposeExportedValue<IConfigLog>(log);
-                // DATALOG is among the saved masks, so this line is expected in the file.
-                // ALERTDETAIL is not, so the next line is expected to be absent.
+                // Both lines are traced in every case; only the saved masks decide which of them
+                // reaches the file.
                 log.Trace(new CustomLog(TraceMasks.DATALOG) { Message = "<ALERT>one</ALERT>" });
-                log.Trace(new CustomLog(TraceMasks.ALERTDETAIL) { Message = "not enabled" });
+                log.Trace(new CustomLog(TraceMasks.ALERTDETAIL) { Message = "detail two" });
                 log.Info("plain info");
                 // NLog may buffer writes, so flushing comes before reading the file.
                 LogManager.Flush();
 
                 Assert.Equal(logFile, log.Location);
                 string text = File.ReadAllText(logFile);
-                Assert.Contains("TRACE DATALOG : <ALERT>one</ALERT>", text);
+                if (dataLog)
+                    Assert.Contains("TRACE DATALOG : <ALERT>one</ALERT>", text);
+                else
+                    Assert.DoesNotContain("<ALERT>one</ALERT>", text);
+                if (alertDetail)
+                    Assert.Contains("detail two", text);
+                else
+                    Assert.DoesNotContain("detail two", text);
                 Assert.Contains("INFO plain info", text);
-                Assert.DoesNotContain("not enabled", text);
             }
             finally
             {
@@ -101,5 +126,30 @@
                 LogManager.Configuration = null;
             }
         }
+
+        [Fact]
+        public void ALaterSaveReplacesTheMasksSavedEarlier()
+        {
+            ConfigureNLog();
+            InstallContainer();
+            var first = new LogService();
+            TraceMasks? saved = first.Masks;
+            try
+            {
+                first.SaveTraceMasks(TraceMasks.INFO | TraceMasks.DATALOG);
+                var second = new LogService();
+                Assert.Equal(TraceMasks.INFO | TraceMasks.DATALOG, second.Masks);
+
+                // The second start swaps one mask for the other. The third must see only the
+                // swapped set, not the two sets joined.
+                second.SaveTraceMasks(TraceMasks.INFO | TraceMasks.ALERTDETAIL);
+                Assert.Equal(TraceMasks.INFO | TraceMasks.ALERTDETAIL, new LogService().Masks);
+            }
+            finally
+            {
+                first.SaveTraceMasks(saved ?? TraceMasks.INFO);
+                LogManager.Configuration = null;
+            }
+        }
     }
 }
